When choosing a player for a webcast slot, clicking another row takes the slot away from the player who holds it, and nothing gives it back. If I try someone else and then click the original player again, that row is highlighted but the player no longer has the slot. Clicking the other row off again loses it too. Undoing a pick in either way should leave the original player holding the slot. The slot icon on that player's row should match throughout, disappearing while someone else is picked and returning afterwards. Business-activity selection must not change.

In webcast mode a click does two separate things. It moves the highlight, which is only a preview of a choice, and it changes player data, because the row that getPlayerByWebcastId returns for from_webcast_id has its attribute.webcastId set to 0 whenever it is not the clicked row. The highlight can be moved back by clicking again. The data change cannot, because nothing in that branch ever writes a slot number back into webcastId.

Take slot 1, held by player A with webcastId 1, and player B with webcastId 0. Clicking B finds A as the holder, sets A to 0 and highlights B. Clicking A next asks for the holder of slot 1 and gets null, so the release block is skipped and A is simply highlighted. The list looks exactly as it did when it opened, but A now has webcastId 0.

The second way to undo is no better. From the same start, clicking B and then B again leaves nobody highlighted, with A still on 0. Clicking A off directly also leaves nobody highlighted, but there the holder is the clicked row, so the inner condition fails and A keeps 1. Two routes to the same picture end with different data, which tells me the loss is an accident of the order of clicks and not a rule somebody wanted.

The most obvious cure is to stop touching webcastId on a click and leave it to whatever confirms the choice. I decide against that. The webcast screen probably relies on the former holder being released by the time a new player is confirmed, and if it only assigns the slot to the new player, two players would end up with the same webcastId. While another row is picked, the former holder therefore has to stay at 0 as it does today.

So the release stays and becomes reversible. A row that gives up its slot remembers that it did, in a boolean called slot_released. The slot number needs no separate copy, since every row in the picker is bound to the slot being edited through from_webcast_id, and that is the number to put back.

The click then needs to know who the holder is even when nobody has the slot at that moment. findSlotHolder asks the screen first, and if it gets null it looks through playerList for a row with the flag set. With the holder known, the rule is short: if the click is about to select a row other than the holder, the holder releases; in every other case the holder gets back what it gave up. The decision reads isSelectObj.activeSelf before the toggle that follows, so the negated value is the state the row is about to take.

With the new lines, the first example goes like this. Clicking B sets A to 0 and flags it. Clicking A finds A through its flag, restores webcastId 1 and highlights the row. In the second example, the second click on B is a deselection, so A goes back to 1 while nobody is highlighted. That is the same state as clicking A off directly, so the screen meets no combination that it could not meet before.

Picking a third player needs care. After B is picked, clicking C finds A by its flag and asks it to release again, although its webcastId is already 0. releaseWebcastSlot does nothing unless webcastId equals from_webcast_id, so the flag survives and a later return to A still works. The same test protects a player who has been given a different slot in the meantime, because that assignment is not the one being edited here.

A remembered release can also go stale. If the choice of B is confirmed and B gets webcastId 1 while the list stays open, A must not be able to claim the slot back as though nothing had happened. When the screen reports a real holder, findSlotHolder therefore clears the flag on all rows before returning it. From then on B is the one who releases and recovers, and A is an ordinary candidate.

The flag belongs to one player and one slot, so it has to go when either changes. initWithData assigns a new attribute and setUI_Webcast assigns a new from_webcast_id, and each clears it at that point. Without this, a row filled again with another player could hand that player a slot they never held.

restoreWebcastSlot has one more guard. It writes the slot back only when webcastId is still 0. If something else has assigned the player a slot since the release, that newer value wins and only the flag is dropped.

The icon has to move with the data. updateWebcastIcon decides by attribute.webcastId > 0, but the click never calls it after zeroing the former holder, so that row can go on showing a slot its player no longer has. Now that the slot can go and come back within a few clicks, this would be more confusing still. Both releaseWebcastSlot and restoreWebcastSlot call it after changing the value. This relies on the webcast rows having their icon wired up, which is probably so but worth checking on the prefab.

One case stays as it is: leaving the picker with B still highlighted and nothing confirmed keeps A at 0. Restoring when the row is destroyed looks tempting, but a row cannot tell a cancelled choice from a confirmed one whose result has not arrived, and guessing wrong would give two players the same slot. That belongs to the screen. Business mode is not involved: the webcast screen fills these rows with null for the business screen, the business screen passes itself, and the new logic sits only in the webcast branch.

A test should use three rows bound to slot 1, with A on webcastId 1 and B and C on 0. It should pin down that A is at 0 with no icon after B is clicked, and back at 1 with its icon after each of B then A, B then B, and B then C then A. It should also set B to 1 after the pick, click A, and check that B is released and A does not receive the slot from its old flag. A last check is that filling a flagged row with another player leaves that player's webcastId alone on the next click.

@@ -5,7 +5,8 @@
  * on. setUI_Webcast then binds the webcast screen. A selected row shows the select image with a
  * white nickname, and an unselected row hides it with a blue nickname. In business mode onClick
  * keeps the screen's select_player_count at no more than 3; in webcast mode it clears every other
- * row in the screen's playerList.
+ * row in the screen's playerList. The slot follows the pick there: its holder gives the slot up
+ * while another row is picked, and gets it back when that pick is undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,18 @@
 	
 	int from_webcast_id;
 	
+	/// <summary>
+	/// True while this row's player has given up the slot from_webcast_id only because another row
+	/// is picked for it.
+	/// </summary>
+	bool slot_released;
+	
 	public void initWithData(UI_BusinessActivities _ui_BusinessActivities,RoleAttribute _attribute)
 	{
 		ui_BusinessActivities = _ui_BusinessActivities;
 		attribute = _attribute;
+		// A release remembered for the previous player must not reach the new one.
+		slot_released = false;
 		nicknameText.text = attribute.nickname;
 		levelText.text = CommonManage.getLevelString(attribute.level);
 		
@@ -85,6 +94,8 @@
 	public void setUI_Webcast(UI_WebCast _ui_WebCast, int webcast_id)
 	{
 		from_webcast_id = webcast_id;
+		// A remembered release only counts for the slot it was made for.
+		slot_released = false;
 		ui_Webcast = _ui_WebCast;
 		// The row starts highlighted when the player's webcastId already equals the slot being
 		// edited.
@@ -92,6 +103,62 @@
 		{
 			showSelectStatus(true);
 
+		}
+	}
+	
+	/// <summary>
+	/// Finds the row whose player holds the slot being edited, or the row that gave it up for the
+	/// current pick. Returns null when the slot was empty from the start.
+	/// </summary>
+	list_player_1 findSlotHolder()
+	{
+		list_player_1 current = ui_Webcast.getPlayerByWebcastId(from_webcast_id);
+		if(current != null)
+		{
+			// The slot is taken right now, so any release remembered earlier is out of date.
+			foreach(list_player_1 lp in ui_Webcast.playerList)
+			{
+				lp.slot_released = false;
+			}
+			return current;
+		}
+		
+		foreach(list_player_1 lp in ui_Webcast.playerList)
+		{
+			if(lp.slot_released)
+			{
+				return lp;
+			}
+		}
+		return null;
+	}
+	
+	void releaseWebcastSlot()
+	{
+		// Already released, or moved to a different slot in the meantime: nothing to give up.
+		if(attribute.webcastId != from_webcast_id)
+		{
+			return;
+		}
+		
+		attribute.webcastId = 0;
+		slot_released = true;
+		updateWebcastIcon();
+	}
+	
+	void restoreWebcastSlot()
+	{
+		if(!slot_released)
+		{
+			return;
+		}
+		
+		slot_released = false;
+		// A slot assigned since the release wins over the remembered one.
+		if(attribute.webcastId == 0)
+		{
+			attribute.webcastId = from_webcast_id;
+			updateWebcastIcon();
 		}
 	}
 	
@@ -134,15 +201,18 @@
 			ui_BusinessActivities.showSelectPlayerImmediately();
 		}else if(ui_Webcast != null)
 		{
-			// If a different row held this slot, its player's webcastId is reset to 0 so the slot
-			// is released before this row toggles.
-			list_player_1 lastCurrentPlayer = ui_Webcast.getPlayerByWebcastId(from_webcast_id);
-			if(lastCurrentPlayer != null)
-			{
-				if(lastCurrentPlayer != this)
-				{
-					lastCurrentPlayer.attribute.webcastId = 0;
-					lastCurrentPlayer.showSelectStatus(false);
+			// Picking a different row makes the holder give up the slot before this row toggles.
+			// Clicking the holder itself, or clicking the other row off, gives the slot back.
+			bool willBeSelected = !isSelectObj.activeSelf;
+			list_player_1 holder = findSlotHolder();
+			if(holder != null)
+			{
+				if(holder != this && willBeSelected)
+				{
+					holder.releaseWebcastSlot();
+					holder.showSelectStatus(false);
+				}else{
+					holder.restoreWebcastSlot();
 				}
 			}
 
